The well-formedness check accepts lists of names that cannot mean what the author wrote. A let or an mmc call may bind the same name twice, and because bindings are evaluated in parallel, either value may win. An mmc argument that matches no placeholder in the model is silently ignored, so the checker gets an unfilled model. Both should be reported as issues before anything runs, with the conflicting bindings shown, and with a hint when only letter case differs. Hiding an outer name stays legal, and bracketed words without an argument stay unreported.

The check exists so that a bad expression is caught before any model goes to the external checker. For a let, it looks at each binding value in the outer context and then puts the name into contextCopy with a zero. Nothing in that loop asks whether the name is already bound by the same let, so a repeated name goes through without a word.

That matters because of how the let is evaluated. The bindings run under Parallel.ForEach and land in a ConcurrentBag, and the comment there says that the bag fills in completion order. Scopes are searched from the front, so when two entries share a name, the one that happens to come first supplies the value. The source order of the two bindings has no say in it.

Take let x=1,x=2 in x. Today the check finds nothing wrong: both values are constants and x is known to the body. Evaluation may then give 1 or 2, and nothing in the code promises the same answer next time. With the new check the same expression yields one issue, "Definition, name bound 2 times: x (x=1, x=2)", and the reader sees both candidates at once.

The mmc call has the same trouble in another shape. Its argument results are also looped over from a collection, and each one replaces every [Name] in the model text. With N=3,N=5, the first result through the loop consumes all the [N] placeholders and the second finds none left. Which number reaches the checker again depends on timing, so the repeated-name rule has to cover both lists.

There is a second gap that only the mmc call has. If an argument name does not occur in the model as a placeholder, the replacement has nothing to do and the argument vanishes. The check verifies that the file exists, then goes straight on to the argument values, so a misspelt name is never compared with the model. The checker then gets text with the real placeholder still in it, and whatever it says about that is probably far from the actual mistake.

For example, suppose the base directory is models/ and the call is mmc("ring.mcsp" where n=5), while the file contains [N] and no [n]. Today the file exists, the extension is fine and 5 is a constant, so there are no issues. With the new check I get "MmcCall, no placeholder [n] in file: models/ring.mcsp (found [N], names are case-sensitive)". Without any near match the parenthesis is left out and the message ends at the path.

I could make a repeated name well defined instead, for instance by collecting results in source order and letting the last one win. That would remove the race, but it would also bless an expression that is almost certainly a typing slip. Reporting it fits the existing design, where the check collects messages and evaluation assumes a sound tree. It also leaves the parallel evaluation alone, which is worth keeping since each binding may hold an expensive checker call.

The repeated-name rule belongs in one spot, because Definition and MmcCall both hold a List<Binding>. I put CheckRepeatedNames on Binding as a static method and pass the owner's name for the message prefix, in line with the "MmcCall, ..." style already used for the missing file. Grouping by Name gives one issue per repeated name, however often it occurs, in order of first appearance. Binding's own text form of name=value supplies the list in brackets.

The rule must apply within a single list only. An inner let that binds x while an outer x is in scope is ordinary hiding, so I compare the names in Bindings with each other and never with context. The expression let x=1 in let x=2 in x therefore stays free of issues. So does a let whose distinct bindings have equal values.

The placeholder test needs the model text, so it can run only when the file is there; a missing file keeps its present message and gets no second complaint. I read the text with OblavikUtils.ReadModel so that the check and the evaluation should see the same content. How ReadModel behaves on a file that exists but cannot be read still has to be checked. I expect it to stop the program there much as it would during evaluation, only sooner.

I leave the opposite case alone: a bracketed word in the model that no argument fills. It is tempting to report it, but square brackets can be ordinary syntax in a model, such as a guard, and then a valid file would be refused. Looking up an exact [Name] for a given argument has no such ambiguity. The comment by the replacement loop already says that such placeholders stay as written, and I extend it to say that the check does not report them.

The case hint rests on the replacement being case-sensitive, which its description as replacing [Name] suggests, but ReplaceValues itself should be confirmed on that point. The same goes for spaces inside the brackets: I look for the name directly between them. The hint uses an ordinal comparison that ignores case, so the matched stretch has the same length as the placeholder and can be quoted as it stands in the file. Distinct names are tested once each, so N=3,N=5 against a model without [N] gives one placeholder issue and one repeated-name issue.

Callers do notice a difference. The eval and parse commands both ask the tree for its issues, and evaluation probably stops when the list is not empty. An mmc call that passes a spare argument, which used to be harmless, now produces an issue. I think that is right, since a spare argument and a misspelt one look the same from here, but it is a deliberate tightening. Signatures, existing messages and the evaluation code stay as they are.

Tests should pin the exact issue for let x=1,x=2 in x, an empty list for the nested hiding case, and a single issue when a name is bound three times. For mmc, a small model file with [N] should give no issues for N=5, the hinted message for n=5 and the plain message for M=5. A model with an extra bracketed word and a matching N should stay clean, and a missing file should give only its present message when the rest of the call is sound.

@@ -5,7 +5,8 @@
  * Element declares two recursive passes over the same binding list: CheckWellFormedness gathers
  * problem messages without running anything, and Eval computes a long. Scopes are lists of
  * ValuedBinding searched from the front. Definition and MmcCall evaluate their bindings in
- * parallel, and Op evaluates its two operands in parallel.
+ * parallel, and Op evaluates its two operands in parallel. Nothing orders parallel bindings, so
+ * the check reports any name that a single list binds more than once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,6 +157,29 @@
 			public string Name { get; private set; }
 			public Element Value { get; private set; }
 
+			/// <summary>
+			/// Returns one issue for every name that occurs more than once in the list, in order of
+			/// first appearance. The values of a list are computed in parallel, so with a repeated
+			/// name nothing fixes which of the values would be used. The owner starts the message.
+			/// </summary>
+			public static List<string> CheckRepeatedNames(string owner, List<Binding> bindings)
+			{
+				var result = new List<string>();
+
+				foreach (var sameName in bindings.GroupBy(binding => binding.Name))
+				{
+					var count = sameName.Count();
+
+					if (count > 1)
+					{
+						result.Add(owner + ", name bound " + count + " times: " + sameName.Key
+							+ " (" + string.Join(", ", sameName) + ")");
+					}
+				}
+
+				return result;
+			}
+
 			public override List<string> CheckWellFormedness(string baseDirectory, List<ValuedBinding> context)
 			{
 				throw new InvalidOperationException();
@@ -187,6 +211,10 @@
 			{
 				var result = new List<string>();
 				var contextCopy = context.Select(item => item.Clone()).ToList();
+
+				// Hiding an outer name is fine, so the names are compared only with each other and
+				// not with the context.
+				result.AddRange(Binding.CheckRepeatedNames("Definition", Bindings));
 
 				foreach (var binding in Bindings)
 				{
@@ -206,7 +234,8 @@
 			public override long Eval(string baseDirectory, List<ValuedBinding> context)
 			{
 				// Bindings run concurrently, so the bag fills in completion order; each value is
-				// computed in the outer context only, matching the check.
+				// computed in the outer context only, matching the check. The order cannot affect a
+				// lookup as long as the names are distinct, which the check requires.
 				var newContext = new ConcurrentBag<ValuedBinding>();
 				Parallel.ForEach(Bindings, binding =>
 				{
@@ -258,8 +287,45 @@
 			public List<Binding> Arguments { get; private set; }
 
 			/// <summary>
+			/// Returns one issue for every argument name that has no [Name] placeholder in the model
+			/// text, since such an argument would be ignored. A bracketed word without an argument
+			/// is not reported, because square brackets can also be ordinary model syntax.
+			/// </summary>
+			private List<string> CheckPlaceholders(string filePath)
+			{
+				var result = new List<string>();
+				// Read the same way as in Eval, so the check sees the text that would be filled.
+				var modelCode = OblavikUtils.ReadModel(filePath);
+
+				foreach (var name in Arguments.Select(binding => binding.Name).Distinct())
+				{
+					var placeholder = "[" + name + "]";
+
+					if (modelCode.Contains(placeholder))
+					{
+						continue;
+					}
+
+					var issue = "MmcCall, no placeholder " + placeholder + " in file: " + filePath;
+					var index = modelCode.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+
+					// A match that differs only in case is most likely the one that was meant.
+					if (index >= 0)
+					{
+						issue += " (found " + modelCode.Substring(index, placeholder.Length)
+							+ ", names are case-sensitive)";
+					}
+
+					result.Add(issue);
+				}
+
+				return result;
+			}
+
+			/// <summary>
 			/// Issues are collected instead of stopping at the first one, so a wrong extension and
-			/// a missing file are both reported, followed by any issues in the argument values.
+			/// a missing file are both reported. If the file exists, arguments without a placeholder
+			/// come next, then repeated argument names and any issues in the argument values.
 			/// </summary>
 			public override List<string> CheckWellFormedness(string baseDirectory, List<ValuedBinding> context)
 			{
@@ -277,6 +343,12 @@
 				{
 					result.Add("MmcCall, file does not exist: " + filePath);
 				}
+				else
+				{
+					result.AddRange(CheckPlaceholders(filePath));
+				}
+
+				result.AddRange(Binding.CheckRepeatedNames("MmcCall", Arguments));
 
 				foreach (var binding in Arguments)
 				{
@@ -306,7 +378,9 @@
 
 				// Each argument replaces every [Name] in the model text with its value, so N=5
 				// turns [N] into 5 before the text goes to the checker; placeholders with no
-				// argument stay as written.
+				// argument stay as written, and the check does not report them. The results come in
+				// no fixed order, which is harmless only while the argument names are distinct, as
+				// the check requires.
 				foreach (var argResult in argResults)
 				{
 					modelCode = OblavikUtils.ReplaceValues(modelCode, argResult.Name, argResult.Value);
